The print-ticket page tests give Add its host-side items only in a host list, and the only good items PageMediaColor receives come in a host tuple. The one list PageMediaColor sees is one it must refuse, so nothing shows that it accepts a list at all. Please cover both entry points with both kinds of sequence, for good and bad items. Also pin the order of several items, a bad item that follows a good one, and that the shared JISB5 preset stays as it was. Keep every present check; a test name that mentions only a tuple may change.

The file header says that host-side items go to Add and PageMediaColor in host lists and tuples. Read quickly, that sounds like all four combinations are exercised. The tests do less: Add receives what the List helper builds, which is always a host list, while PageMediaColor receives its good items in a PyTuple that the test makes by hand. Only two of the four pairings are therefore tried with items that should be accepted.

The weaker half is the refusal in the colour test. It builds List(42L), expects IntPtr.Zero from ctor_000_PageMediaColor and expects an error that starts with TypeError. The comment attributes this to the plain long in the list. But no list of good colours is ever passed there, so a constructor that refused every list would satisfy the same two assertions. The check is right but does not prove what its comment says.

Add has the mirror-image gap. Both the good item and the string item reach it through List, so a fault in how it reads a tuple would go unnoticed. Converting host arguments is probably shared between the wrappers, but that is an assumption about code elsewhere, and these tests exist precisely to check such behaviour from the host's side.

The smallest sound answer is to make the kind of sequence a parameter of the test. Each of the two existing tests becomes a theory with a boolean, inTuple, and runs once with false and once with true. The expected texts and errors do not depend on the boolean, which is the point: the kind of container should make no difference to the result.

For that the List helper has to become something that can build either kind. I turn it into Sequence, which takes the flag first and then the items. For a tuple it calls Host.New on a PyTuple and passes 3 to Host.Py, exactly as the colour test does by hand today; for a list it calls Host.New on items.ToList() and calls Host.Py with the handle alone, exactly as List does today. Both results go into hostObjects, so the clean-up covers them in the same way.

I consider leaving List alone and adding a second helper for tuples. That would keep the old calls untouched, but every theory would then need its own conditional to pick a helper, and the handling of hostObjects would be written twice. One helper with a flag keeps the choice in one place. Since List is an instance method with no access modifier, it is private, and its three callers all move with it.

Copying each test to make a list version and a tuple version is the other obvious route. It would double the bodies and let the expected strings drift apart. A theory keeps one expectation for both kinds, and a failing case still shows which boolean it ran with.

Take the colours red and salmon as an example. At present the tuple holding W(red) and W(salmon) must give the feature line with Option "psk:Red" followed by Option "ns0:Salmon", and a list of the same two is never tried. With the theory, the case for true builds that same tuple, and the case for false builds a list that must produce the identical line. Once that holds, the refusal of a list containing 42L really does say something about the long, because a list of colours has just been accepted in the same test.

A second example is the long itself. Today 42L stands alone in its list, so it is the first item the constructor meets. A wrapper that checked only the first item would pass. The new colour test puts W(red) ahead of 42L and still expects IntPtr.Zero and TypeError, in a list and in a tuple. The constructor probably converts every item before it returns, so I expect this to hold, but it is worth having written down.

Order deserves its own check as well. With red always before salmon, the expected line would also fit an implementation that put the predefined colour first, or that happened to sort in that direction. The new test hands over salmon and then red and expects Option "ns0:Salmon" before Option "psk:Red". Taken together, the two directions leave order of arrival as the natural explanation.

On the Add side the existing test hands over a single item, so it has nothing to say about order. The new one passes two PyTicketItem objects, ns0:TabStock and ns0:IndexStock, in one call and expects both as Property entries after the option's own text, in that order. I keep the single-item test next to it, because it also covers the string that is not an item, whose AttributeError appears only when the option is turned into text.

The same new test keeps the handle of the JISB5 preset rather than passing it straight into clone. After Add it reads the preset and expects just Option "psk:JISB5". The preset is shared, so if a clone shared its items with its source, the damage would spread to other tests. Holding the handle also means Release can free it at the end along with the option and the handle Add returns.

Some things stay deliberately as they are. Release still has to be called once per test, since it decrements every gathered object each time; xUnit makes a fresh instance for each theory case, so the two cases do not share a hostObjects list. The one assumption I would check first when running this is that a PyTuple accepts a host object given by pointer in the way a list does, because today's tuple holds only wrapped handles. The header's own wording suggests that it should.

Finally, the names and comments have to follow. The colour test speaks of a host tuple in its name, which would be false for half of its cases, so it becomes FeatureReadsAHostSequenceAndAHostItemErrorComesBackToTheHost. Anyone who filters test runs by the old name would have to adjust. The header says plainly that each entry point gets both kinds, and the comments on the refused long and on the helper speak of a sequence rather than a list. No assertion is dropped or loosened anywhere.

@@ -1,7 +1,8 @@
 /*
  * Exercises page-level print-ticket wrappers through the host in several ways: a job run that
  * builds a page ticket from command-line values, a preset setter given a value of another type,
- * and host-side items passed in host lists and tuples to Add and PageMediaColor. Host objects that
+ * and host-side items passed to Add and PageMediaColor, to each of them both in a host list and in
+ * a host tuple, with good items and with items that must be refused. Host objects that
  * a test creates are gathered in hostObjects. The Release helper frees the handles it is given and
  * then decrements every gathered host object, so each test calls it once at its end.
  */
@@ -76,8 +77,10 @@
             Release(preset, paper, after);
         }
 
-        [Fact]
-        public void PythonSideItemIsHeldAndListedByItsName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PythonSideItemIsHeldAndListedByItsName(bool inTuple)
         {
             // The function pointers call the unmanaged entry points directly, as native code
             // would.
@@ -87,7 +90,7 @@
             var option = clone(WrpCs_PageMedi_FC51154A.getsa_JISB5());
             var tab = Host.New(new PyTicketItem("ns0:TabStock"));
             hostObjects.Add(tab);
-            var items = List(tab);
+            var items = Sequence(inTuple, tab);
             var same = add(option, &items);
             Host.Raise();
             // The Python-side item is listed by the name given to its constructor, after the
@@ -96,7 +99,7 @@
 
             var notAnItem = Host.New("just a string");
             hostObjects.Add(notAnItem);
-            var bad = List(notAnItem);
+            var bad = Sequence(inTuple, notAnItem);
             // Add's result is not checked here; the AttributeError is read after ToStringOfObj
             // fails with 0.
             add(option, &bad);
@@ -106,34 +109,82 @@
             Release(option, same);
         }
 
-        [Fact]
-        public void FeatureReadsAHostTupleAndAHostItemErrorComesBackToTheHost()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SeveralPythonSideItemsAreListedInOrderAndThePresetStaysAsItWas(bool inTuple)
+        {
+            delegate* unmanaged<IntPtr, VariantArg*, IntPtr> add = &WrpCs_PageMedi_FC51154A.call_000_Add;
+            delegate* unmanaged<IntPtr, IntPtr> clone = &WrpCs_PageMedi_FC51154A.call_000_Clone;
+            var preset = WrpCs_PageMedi_FC51154A.getsa_JISB5();
+            var option = clone(preset);
+            var tab = Host.New(new PyTicketItem("ns0:TabStock"));
+            hostObjects.Add(tab);
+            var index = Host.New(new PyTicketItem("ns0:IndexStock"));
+            hostObjects.Add(index);
+            var both = Sequence(inTuple, tab, index);
+            var same = add(option, &both);
+            Host.Raise();
+            Assert.Equal(
+                "Option \"psk:JISB5\" | Property \"ns0:TabStock\" | Property \"ns0:IndexStock\"",
+                Jobs.Line(option));
+            // The items went to the clone only; the shared preset still has just its own text.
+            Assert.Equal("Option \"psk:JISB5\"", Jobs.Line(preset));
+            Release(preset, option, same);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FeatureReadsAHostSequenceAndAHostItemErrorComesBackToTheHost(bool inTuple)
         {
             var red = WrpCs_PageMedi_FC1C4767.getsa_Red();
             var salmonName = Host.Str("ns0:Salmon");
             var salmon = WrpCs_PageMedi_FC1C4767.call_000_Custom(&salmonName);
-            // The tuple holds wrapped handles, and the feature lists their options in tuple order.
-            var tuple = Host.New(new PyTuple(new object[] { W(red), W(salmon) }));
-            hostObjects.Add(tuple);
-            var colours = Host.Py(tuple, 3);
+            // The sequence holds wrapped handles, and the feature lists their options in its order.
+            var colours = Sequence(inTuple, W(red), W(salmon));
             var feature = WrpCs_PageMedi_87ECA2FC.ctor_000_PageMediaColor(&colours);
             Assert.Equal("Feature \"psk:PageMediaColor\" | Option \"psk:Red\" | Option \"ns0:Salmon\"", Jobs.Line(feature));
 
-            var wrong = List(42L);
-            // A list holding a plain long is refused with a zero handle and a TypeError.
+            var wrong = Sequence(inTuple, 42L);
+            // A sequence holding a plain long is refused with a zero handle and a TypeError.
             Assert.Equal(IntPtr.Zero, WrpCs_PageMedi_87ECA2FC.ctor_000_PageMediaColor(&wrong));
             Assert.StartsWith("TypeError", Host.TakeError());
             Release(red, salmon, feature);
         }
 
-        /// <summary>A host list of items: wrapped handles (W), host objects by pointer, or plain values.</summary>
-        VariantArg List(params object[] items)
-        {
-            // The list is recorded in hostObjects so that Release can decrement it once the
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FeatureKeepsTheGivenOrderAndRefusesAWrongItemAfterAGoodOne(bool inTuple)
+        {
+            var red = WrpCs_PageMedi_FC1C4767.getsa_Red();
+            var salmonName = Host.Str("ns0:Salmon");
+            var salmon = WrpCs_PageMedi_FC1C4767.call_000_Custom(&salmonName);
+            // The custom colour comes first here, so the order cannot come from the colours.
+            var colours = Sequence(inTuple, W(salmon), W(red));
+            var feature = WrpCs_PageMedi_87ECA2FC.ctor_000_PageMediaColor(&colours);
+            Assert.Equal("Feature \"psk:PageMediaColor\" | Option \"ns0:Salmon\" | Option \"psk:Red\"", Jobs.Line(feature));
+
+            // The good first item does not save the sequence from the plain long behind it.
+            var mixed = Sequence(inTuple, W(red), 42L);
+            Assert.Equal(IntPtr.Zero, WrpCs_PageMedi_87ECA2FC.ctor_000_PageMediaColor(&mixed));
+            Assert.StartsWith("TypeError", Host.TakeError());
+            Release(red, salmon, feature);
+        }
+
+        /// <summary>
+        /// A host tuple of items if inTuple is set, otherwise a host list. The items are wrapped
+        /// handles (W), host objects by pointer, or plain values.
+        /// </summary>
+        VariantArg Sequence(bool inTuple, params object[] items)
+        {
+            // The sequence is recorded in hostObjects so that Release can decrement it once the
             // wrappers are finished with it.
-            var list = Host.New(items.ToList());
-            hostObjects.Add(list);
-            return Host.Py(list);
+            var sequence = inTuple ? Host.New(new PyTuple(items)) : Host.New(items.ToList());
+            hostObjects.Add(sequence);
+            // Host.Py is given 3 for a tuple and only the handle for a list.
+            return inTuple ? Host.Py(sequence, 3) : Host.Py(sequence);
         }
 
         static Wrapped W(IntPtr handle) => new Wrapped(handle, false);
